The pane editor remembers only the switch that was pressed last. As soon as another switch is recorded, or the record is cleared, the earlier one is overwritten and nothing announces the change. Code that drives the leds therefore has to note the old switch itself before each assignment, or it cannot tell which led to reset. We want the editor to say which switch was recorded before the latest change, and to notify interested code when the recorded switch really changes. Recording the same switch twice must not count as a change. Existing reads and assignments must keep working.

The setter of LastSwitchPressed is a bare store: whatever the property held is replaced by the new value. The comment above it says the instance belongs to the choice of the function and that the leds should send the right payload. That is the part that interests me, because a led display normally has two things to do when the selection moves: light the new switch and reset the old one. After the store, the editor can answer only the first question.

The cause is simple. There is one field, lastSwitchPressed, and the property has a public setter, so any code holding the editor can overwrite it. The old reference is gone from the editor at that moment. A caller can work around this by reading the property first and keeping the result, but each place that assigns would have to remember to do so, and code that merely observes the editor gets no chance at all.

Take two editors, A and B, both non-null. Under the present lines, assigning A and then B leaves LastSwitchPressed at B, and A can no longer be found through this object. Under the new lines LastSwitchPressed is also B, PreviousSwitchPressed is A, and a subscriber has received two notifications: first Released null with Pressed A, then Released A with Pressed B. The second pair is exactly what a led handler needs.

The second example is a repeat. With A recorded after B, assigning A again today just stores the same reference. If I copied the old value into the previous slot without looking, that repeat would make A its own predecessor and lose B, and a handler would be told to reset the led it should keep lit. So the setter returns early when the incoming reference is the one already held. PreviousSwitchPressed stays B and nobody is notified.

I compare with ReferenceEquals rather than with the equality operator. The question is whether this is the same editor object, not whether two editors look alike, and I do not want the answer to depend on how ActionLoaderPaneEditor defines equality, which I would otherwise have to check. The constructor assigns null to the property, so the type accepts null, and ReferenceEquals treats two nulls as the same without any special case.

Clearing matters as much as pressing. Null already means that no switch counts as pressed, as the constructor comment says. Going from A to null is therefore a real change: the notification carries Released A and Pressed null, and PreviousSwitchPressed is A. If B is pressed afterwards, the previous value becomes null, because nothing was recorded just before B. I prefer that to holding on to A, since A has already been reported as released once.

I considered offering only the previous value and no event. That would serve the code which performs the assignment, as it can look straight afterwards. It would not serve a led component that does not assign anything itself, which would have to poll and could miss a quick pass through a third switch. An event alone has the opposite gap: code that subscribes late cannot learn about the last change. The two together are still small, and one setter feeds both.

A plain EventHandler with the editor as sender would be shorter, because a handler could read both properties from it. The weakness is reentrancy. If the first handler assigns LastSwitchPressed again, the second handler would then run for the outer change while the properties already describe the inner one. Carrying Released and Pressed in SwitchPressedChangedEventArgs gives every handler the pair that belongs to its own notification, whatever has happened since. With nested changes the later handlers can still see notifications out of order, but each one is correct in itself.

The order inside the setter is deliberate. I take the old reference, store the new one, set PreviousSwitchPressed, and only then raise the event. A handler that looks at the properties thus finds a finished state. If a handler throws, the exception reaches whoever made the assignment, but the editor has already recorded the change completely. I do not swallow such an exception, since hiding a failing led handler would only make it harder to find.

For code that never subscribes, an assignment ends with LastSwitchPressed holding the assigned value, as it does now. The null-conditional Invoke takes care of the case without subscribers. The getter is as before and the setter keeps its public access, so existing assignments should compile as they are. The previous value has a private setter, because letting outsiders write it would allow it to contradict what the event has reported.

The constructor goes through the LastSwitchPressed property, so I need to be sure it does not raise anything. The field starts as null and the constructor assigns null, so the early return applies. Nobody could have subscribed at that point anyway. I still set PreviousSwitchPressed to null there explicitly, next to the existing assignment, because this constructor already spells out the null starting state of LastSwitchPressed and a reader would wonder about a missing one.

I place the argument type inside the editor, beside the event that uses it, because it has no meaning elsewhere. Its two values are read only, so one handler cannot alter what the next one sees. It needs EventArgs and EventHandler, which come from the System namespace that the file imports. The raising itself sits in a small private method, which keeps the setter readable and leaves one single place where the arguments are built.

There are limits I accept. The editor makes no promise about threads: two simultaneous assignments could interleave, and the single field does not guard against lost updates today either. If the switches are recorded on one thread, which is probably the case for a pane like this, that is enough. A longer press history is also left out, because resetting a led needs one step back and a list would keep old editors alive. The previous reference does hold one extra editor until the next change, which I consider harmless.

A test should pin down the sequence null, A, B, B, null. I expect three notifications, with the pairs null and A, A and B, B and null, and nothing for the repeated B. After the repeat the previous value must still be A, and after the clearing it must be B. A second test should assign from inside a handler and check that a later handler still receives the pair of the outer change. A third should construct an editor and find both values null.

@@ -12,10 +12,27 @@
         /// The instance of  GraphicsAssignerControl that is associated with the choice of the function
         /// also make sure the leds send the right payload
         /// </summary>
+        /// <remarks>
+        /// A real change also updates PreviousSwitchPressed and raises LastSwitchPressedChanged.
+        /// Recording the same switch again does neither.
+        /// </remarks>
         public ActionLoaderPaneEditor LastSwitchPressed
         {
             get { return lastSwitchPressed; }
-            set { lastSwitchPressed = value; }
+            set
+            {
+                // The same switch again is no change, the earlier one must not be lost.
+                if (ReferenceEquals(lastSwitchPressed, value))
+                {
+                    return;
+                }
+
+                ActionLoaderPaneEditor released = lastSwitchPressed;
+                lastSwitchPressed = value;
+                PreviousSwitchPressed = released;
+                // Raised last, so that handlers find both properties up to date.
+                RaiseLastSwitchPressedChanged(released, value);
+            }
         }
 
         /// <summary>
@@ -81,6 +98,16 @@
             get { return isInvalidRegularityRegular; }
             private set { isInvalidRegularityRegular = value; }
         }
+
+        /// <summary>
+        /// The switch that LastSwitchPressed held before its most recent change,
+        /// null when no switch was recorded at that time.
+        /// </summary>
+        public ActionLoaderPaneEditor PreviousSwitchPressed
+        {
+            get { return previousSwitchPressed; }
+            private set { previousSwitchPressed = value; }
+        }
         #endregion
         /// <summary>
         /// The instance of  GraphicsAssignerControl that is associated with the choice of the function
@@ -88,6 +115,10 @@
         /// </summary>
         private ActionLoaderPaneEditor lastSwitchPressed;
         /// <summary>
+        /// The switch that was recorded before the most recent change.
+        /// </summary>
+        private ActionLoaderPaneEditor previousSwitchPressed;
+        /// <summary>
         /// Selection mode ( crossPoint or multibank )
         /// CrossPoint or Multibank
         /// </summary>
@@ -116,6 +147,49 @@
         /// Invalid Regularity/Regular check.
         /// </summary>
         private IsInvalidRegularityRegularAssignment isInvalidRegularityRegular;
+
+        #region events
+        /// <summary>
+        /// Tells which switch was released and which one took its place.
+        /// </summary>
+        public class SwitchPressedChangedEventArgs : EventArgs
+        {
+            private readonly ActionLoaderPaneEditor released;
+            private readonly ActionLoaderPaneEditor pressed;
+
+            /// <summary>
+            /// Switch that was recorded before the change, null when there was none.
+            /// </summary>
+            public ActionLoaderPaneEditor Released
+            {
+                get { return released; }
+            }
+
+            /// <summary>
+            /// Switch that is recorded by the change, null when the record was cleared.
+            /// </summary>
+            public ActionLoaderPaneEditor Pressed
+            {
+                get { return pressed; }
+            }
+
+            /// <summary>
+            /// Constructor for the arguments of one change
+            /// </summary>
+            /// <param name="released"></param>
+            /// <param name="pressed"></param>
+            public SwitchPressedChangedEventArgs(ActionLoaderPaneEditor released, ActionLoaderPaneEditor pressed)
+            {
+                this.released = released;
+                this.pressed = pressed;
+            }
+        }
+
+        /// <summary>
+        /// Raised after LastSwitchPressed has moved to another switch or has been cleared.
+        /// </summary>
+        public event EventHandler<SwitchPressedChangedEventArgs> LastSwitchPressedChanged;
+        #endregion
 
         #region constructor
         /// <summary>
@@ -136,6 +210,8 @@
             Index = index;
             // No switch counts as pressed until the manager records one.
             LastSwitchPressed = null;
+            // Nothing has been released yet either.
+            PreviousSwitchPressed = null;
             FunctionName = functionName;
             SelectMode = selectMode;
             GetSelectFunction = getSelectFunction;
@@ -153,5 +229,17 @@
             return (null != IsInvalidRegularityRegular && IsInvalidRegularityRegular(regularAndRegularity.Regularity, regularAndRegularity.Regular));
         }
         #endregion
+        #region event raising
+        /// <summary>
+        /// Tells the subscribers that the recorded switch has changed.
+        /// </summary>
+        /// <param name="released"></param>
+        /// <param name="pressed"></param>
+        private void RaiseLastSwitchPressedChanged(ActionLoaderPaneEditor released, ActionLoaderPaneEditor pressed)
+        {
+            // The pair travels with the event, so it stays right even if a handler records another switch.
+            LastSwitchPressedChanged?.Invoke(this, new SwitchPressedChangedEventArgs(released, pressed));
+        }
+        #endregion
     }
 }
